The time labels on a mail list row do not always follow the mail the row is bound to. If a row is reused for a mail with a missing accept or delete timestamp, it keeps showing the previous mail's times. If it is rebound to something that is not a mail, its timers keep running with no mail behind them. Once the one-second refresh has started, it also never ends while that mail stays bound. Rows should show blank times for such bad mails, stop old timers on every rebind, and refresh each second only while needed.

The row drives its two time labels from two repeating calls. SetTime runs every 10 seconds, and it starts SetSecondTime, which runs every second, when the second entry returned by TipTime is not empty. Both read the bound mail. The trouble is that the lifetime of these timers and the content of the labels are tied only loosely to that mail, and I see three ways they drift apart.

The first is the rebind. UpdateData assigns mail from a cast, returns early when the result is null, and only at the far end cancels the timers. A row that was showing a mail and is then given null therefore keeps its old timers while mail is null. Within 10 seconds SetTime reads mail.deleteTimestamp on a null reference and throws, and it does so again on each later tick. If the one-second timer was active, it throws every second as well. Whether the list ever passes such data still has to be checked, but UpdateData explicitly allows for it.

The second is bad timestamps. When deleteTimestamp or acceptTimestamp is zero or below, SetTime logs an error and returns without touching either label. Take a reused row whose labels were filled for one mail, now bound to a mail with acceptTimestamp 0. Today the new mail appears with the old mail's receive time and expiry text, which is worse than showing nothing because it looks valid. With the change, both labels become empty on the first SetTime tick, and the error is still logged.

The third is the one-second timer, which has a start condition but no stop condition. Suppose TipTime first returns a non-empty second entry and, on a later tick, an empty one. Today SetTime merely skips its block, so SetSecondTime goes on rewriting both labels every second until the row is rebound or destroyed. With the change, whichever of the two ticks first sees the empty entry cancels the one-second call, and the 10-second one carries on alone. If the entry becomes non-empty again, the next SetTime starts it afresh.

For the rebind I move the argument-less CancelInvoke to the top of UpdateData, ahead of the cast. Checking for null inside each tick would hide the exception but leave pointless timers running on a row with no mail. Cancelling first removes the cause, and the normal path still ends by scheduling SetTime exactly as before. The null path still leaves the widgets as they are.

For the other two, SetTime and SetSecondTime already repeat the same label writes, and only the former checks the timestamps or looks at the second entry. I put that work in one private method which fills or blanks the labels and returns whether a one-second refresh is needed. Each timer method then only acts on that answer. Patching both bodies separately would mean keeping two copies of the timestamp check and the stop rule in step. SetTime now starts the fast timer only if it is not already scheduled, so it no longer cancels and restarts it every 10 seconds.

I deliberately leave the 10-second call running for a mail with bad timestamps. It means the error repeats at the same pace as today, but if the same mail object later receives valid values, the row recovers by itself. One visible side effect is that a fresh row bound to such a mail also goes blank instead of keeping whatever text its labels started with. That seems right, since that text never described the mail. The requirement that TipTime return at least two entries is unchanged, so the comment saying so stays beside the read.

A test should bind a valid mail, rebind the row to null, and confirm that neither timer is still scheduled. It should also rebind from a valid mail to one with acceptTimestamp 0 and expect both labels empty after SetTime runs. Last, it should let the second TipTime entry go from non-empty to empty and check that SetSecondTime is no longer scheduled while SetTime still is.

@@ -28,6 +28,9 @@
 
 	public override void UpdateData(object data)
 	{
+		// Calling CancelInvoke with no argument stops both SetTime and SetSecondTime. It comes before
+		// the new data is looked at, so no timer of the previous mail can run against a null mail.
+		CancelInvoke ();
 		// A null or non-DMail argument leaves mail null and the row's widgets unchanged.
 		mail = data as DMail; 
 
@@ -51,10 +54,7 @@
 		// index is whatever the last Init call stored, so it is null before any Init.
 		m_bg1.SetActive (index == mail.id);
 		m_bg.SetActive (index != mail.id);
-		// Calling CancelInvoke with no argument stops both SetTime and SetSecondTime, so a reused
-		// row never keeps timers from its previous mail. SetTime then runs at once and every 10
-		// seconds after.
-		CancelInvoke ();
+		// SetTime runs at once and every 10 seconds after. It starts SetSecondTime when needed.
 		InvokeRepeating ("SetTime", 0, 10f);
 	}
 
@@ -98,29 +98,42 @@
 	}
 		
 	private void SetTime()
+	{
+		if (!ShowTime ()) {
+			CancelInvoke ("SetSecondTime");
+		}
+		else if (!IsInvoking ("SetSecondTime")) {
+			InvokeRepeating ("SetSecondTime", 0,1f);
+		}
+	}
+
+	// Writes both time labels for the bound mail. Returns true while the row needs the one-second
+	// refresh beside the 10-second one.
+	private bool ShowTime()
 	{        
           
 		if (mail.deleteTimestamp <= 0 || mail.acceptTimestamp <= 0) 
 		{
 			GameLog.LandaVel.Error ("邮件数据异常,接收时间或者删除时间戳小于0");
-			return;
+			// A reused row must not keep the times of its previous mail.
+			m_time.text = string.Empty;
+			m_tipTime.text = string.Empty;
+			return false;
 		}
 		m_time.text = MailFriendModule.Instance.StrTime (mail.acceptTimestamp);
 		string[] tipTime = MailFriendModule.Instance.TipTime (mail.deleteTimestamp);
+		m_tipTime.text = tipTime [0];
 		// Element 1 is read here, so TipTime must return at least two entries. A non-empty second
-		// entry starts a one-second refresh that runs beside the 10-second one.
-		if (!string.IsNullOrEmpty (tipTime [1])) {
-			CancelInvoke ("SetSecondTime");
-			InvokeRepeating ("SetSecondTime", 0,1f);
-		}
-		m_tipTime.text = tipTime [0];
+		// entry asks for the one-second refresh.
+		return !string.IsNullOrEmpty (tipTime [1]);
 	}
 
 	private void SetSecondTime ()
 	{
-		m_time.text = MailFriendModule.Instance.StrTime(mail.acceptTimestamp);
-		string[] tipTime = MailFriendModule.Instance.TipTime (mail.deleteTimestamp);
-		m_tipTime.text = tipTime [0];
+		// Stops itself once the refresh is no longer needed; SetTime can start it again.
+		if (!ShowTime ()) {
+			CancelInvoke ("SetSecondTime");
+		}
 	}
 	private void OnDestroy()
 	{
